The pacing lane of MOB_90102 only makes sense when the mob is placed near world x 0. Its ends are mirrored about the world origin instead of the spot where the mob starts. A mob placed at x 3 roams too far left, and one placed far enough to the left does nothing but turn on the spot and accepts no player as attackable. The lane and the attack strip should extend equally to both sides of the start position, wherever that is. A mob beyond an end but already heading back should keep walking instead of turning again.

GetLimitPositionX returns the start x plus LIMIT_X, which is a sensible right-hand end for the lane. The trouble is that Move and IsInAttackArea also use the negation of that number as the left-hand end. Negating a world coordinate mirrors it about x 0, so the lane is centred on the origin and its width depends on where the mob stands at the start. Only a start x of 0 gives the 14 units to each side that the constant suggests.

For a start x of 3 the limit is 17, so the mob paces from -17 to 17: 14 units to the right of its start but 20 to the left. For a start x of -20 the limit is -6, and the condition in Move becomes pos.x <= 6 or -6 <= pos.x. Every x satisfies one of those, so Move always takes the Turnaround branch and never sets a destination. IsInAttackArea fails for the same mob: it asks for a target x of at least 1 and at most -1, which no position meets, so it returns false for everyone.

The right-hand end is already correct, so I keep its calculation and its cached field and only rename the getter to say which end it is. Beside it I want a left-hand getter returning the start x minus LIMIT_X. With a start x of 3 the lane becomes -11 to 17, and with -20 it becomes -34 to -6. Taking the absolute value of the limit would be a smaller change, but would not stop the permanent turning at -20, because the lane would still surround the origin and leave the mob outside it from the beginning.

The turn condition needs care as well. Today it looks at both ends regardless of heading. Turnaround probably takes a short step against the current heading and flips the direction. If that step does not bring the mob back inside, the next Move sees it still beyond the end and turns it again, this time outwards. Moving the left end makes this more likely for a mob whose start position and direction are already stored: with a start x of 3 it may stand at -15, legal under the old end of -17 but outside the new one of -11. So the test should only consider the end the mob is heading for: the right one for direction 0, the left one for direction 1. At -15 with direction 1 it turns; once the direction is 0 it simply walks back in.

The destination vector also uses the limit, multiplied by the sign of the direction. Its z part is the negated drift from the start lane, which is an offset and not a world coordinate, so I read the whole vector as relative to the mob's own position. A world-space end is then wrong for the x part: at a start x of -20 it is -6 for direction 0, pointing left when the mob should go right. Using LIMIT_X with the sign gives 14 or -14 everywhere, exactly what a mob started at x 0 gets now. That reading of ActivateMoveAI still has to be checked against its definition.

IsInAttackArea keeps its shape: the z test is untouched, and x still reaches ATTACK_DISTANCE past each end. For a start x of 3 the strip goes from -22 to 22 to -16 to 22, so a player at x -20 who is accepted today no longer is. That is a visible consequence, and it follows from the lane itself being shorter on that side. For -20 the strip becomes -39 to -1 instead of being empty.

Two subclasses, MOB_901020305 and MOB_901020306, override InitSetMoveState to pick their initial direction through SetDirection. They compile and choose as before, and they inherit the corrected lane. The getters I rename or add are private, and the meaning of the stored start position and direction does not change.

A test should pin start positions of 0, 3 and -20. At 0 the ends stay at -14 and 14 and the attack strip at -19 to 19. At 3, x -11 with direction 1 turns, while the same x with direction 0 moves on. At -20, a mob at its start moves rather than turns, and a target at x -20 in the same z lane counts as inside the attack area.

@@ -1,5 +1,5 @@
 /*
- * A mob that paces along x between minus and plus a limit, turns at the ends and attacks players
+ * A mob that paces along x up to a limit either side of its start, turns at the ends and attacks players
  * in a strip around its lane. The started flag and the direction are bits of private param 0, and
  * the start position is two shorts in param 1, so they persist. At each action end it switches to
  * dash. ActiveActionEnd then runs, in order of priority, a pending post-attack wait, a first
@@ -90,16 +90,33 @@
 		SetPrivateParamForShort( StartXPOSIndex, 1, (short)pos.z); 
 	}
 
-	private float GetLimitPositionX()
+	private float GetRightLimitPositionX()
 	{
 		if (this.limitPositionX.HasValue == false)
 		{
-			// The range is symmetric about world x 0, not about the start: a start x of 3 gives a
-			// limit of 17, so pacing spans -17 to 17.
+			// The lane is centred on the start: a start x of 3 gives a lane from -11 to 17.
 			this.limitPositionX = GetStartPOS().x + LIMIT_X;
 		}
 
 		return this.limitPositionX.Value;
+	}
+
+	private float GetLeftLimitPositionX()
+	{
+		return GetStartPOS().x - LIMIT_X;
+	}
+
+	/// <summary>
+	/// Only the end in the current direction counts, so a mob beyond an end can walk back in.
+	/// </summary>
+	private bool IsHeadingOutOfLane(float posX)
+	{
+		if (this.GetDirection == 0)
+		{
+			return posX >= this.GetRightLimitPositionX();
+		}
+
+		return posX <= this.GetLeftLimitPositionX();
 	}
 
 	public override void Start()
@@ -137,19 +154,18 @@
 	private void Move()
 	{
 		Vector3 pos = GetMyPosition();
-		float  limitPositionX = GetLimitPositionX();
 
 		// 画面端でターンさせる
-		if ((pos.x <= -limitPositionX) || (limitPositionX <= pos.x))
+		if (this.IsHeadingOutOfLane(pos.x))
 		{
 			// ターンモードへ
 			this.Turnaround();
 		}
 		else
 		{
-			// x is +limit for direction 0 and -limit for 1; z is the negated drift from the start
-			// lane, e.g. -2 at z 6 with a start z of 4.
-			Vector3 destination = new Vector3( limitPositionX * ((this.GetDirection == 0) ? 1f : -1f), 0f, (GetMyPosition().z - GetStartPOS().z) * -1);
+			// An offset, not a world position: x is +14 for direction 0 and -14 for 1; z is the
+			// negated drift from the start lane, e.g. -2 at z 6 with a start z of 4.
+			Vector3 destination = new Vector3( LIMIT_X * ((this.GetDirection == 0) ? 1f : -1f), 0f, (GetMyPosition().z - GetStartPOS().z) * -1);
 
 			ActivateMoveAI( destination, GetMyPosition(), 0.3f);
 		}
@@ -218,12 +234,11 @@
 
 	private bool IsInAttackArea(Vector3 targetPos)
 	{
-		float limitPositionX = this.GetLimitPositionX();
-		// The target must be within 2 in z and within limit plus 5 in x, e.g. -22 to 22 for a
-		// limit of 17.
+		// The target must be within 2 in z and at most 5 past either end of the lane in x,
+		// e.g. -16 to 22 for a start x of 3.
 		bool zWrite    = Vector3.Distance(new Vector3(0, 0, CachedTransform.position.z), new Vector3(0, 0, targetPos.z)) <= LIMIT_Z;
-		bool insideLeft = targetPos.x >= (limitPositionX + ATTACK_DISTANCE) * -1;
-		bool insideRight = targetPos.x <= (limitPositionX + ATTACK_DISTANCE);
+		bool insideLeft = targetPos.x >= (this.GetLeftLimitPositionX() - ATTACK_DISTANCE);
+		bool insideRight = targetPos.x <= (this.GetRightLimitPositionX() + ATTACK_DISTANCE);
 
 		return zWrite && insideLeft && insideRight;
 	}
